Keyword search in the API tree returns entries that do not contain the keyword. The name, caption and description are searched as one string joined by slashes, so a keyword with a slash in it can match across the seam between two fields. A lone "/" matches every class, member and enum, and "read/write" finds a property named Read whose description merely begins with "Write". An entry should be listed only when one of its own fields contains the keyword. Searches without a slash, and the unfiltered tree, must give the same results as today.

The filter in updateTree decides what to list by formatting several fields into one string with "/" between them, lower-casing the result and asking whether it contains the keyword. For a class the string is name, caption and description. For properties, methods, events and enums it is name and description. The slash is there only to keep the fields apart, but the search treats it as ordinary text.

That is the whole cause of the problem. Any keyword without a slash has to fall inside one field, because every seam holds a slash. A keyword with a slash can straddle a seam and match text that exists nowhere in the document. The doc comment on updateTree even states this outcome, with "x/y" matching a name ending in x followed by a description starting with y. That describes the mechanism accurately, but it is not a result anyone searching would want.

The plainest case is the keyword "/". Every formatted string has at least one slash in it, so the class test sets hasCls to true for every class, and each class then lists all of its members. Every enum passes as well. A search meant to find descriptions that mention a slash gives back everything, as if no filter were in force.

A more ordinary case is "read/write", which is a natural thing to look for in API text. Take a property named Read with the description "Write access flag", in a class whose own text does not match. Today the code builds "read/write access flag", finds the keyword at the start and adds the node. With each field tested alone, "read" does not contain "read/write" and neither does "write access flag", so the property is left out.

A false match on a class costs more than one on a member. If a class has the name Table and the caption Row, the keyword "table/row" makes hasCls true today, and that brings in every property, method and event of the class, whatever their own text says. Once the three class fields are tested separately, hasCls is false for that class, and each member has to qualify by its own name or description.

I want one small private helper, containsKeyword, that takes the keyword and the fields and returns true as soon as one field contains it. Five places make this decision, and they differ only in which fields they pass. Writing the per-field test out at each of them would mean five chances to get it slightly wrong, and the class test would need three clauses where the others need two.

Changing the separator to something a user is unlikely to type is the smaller alternative. It would hide the symptom, but the search would still run over text that is not in the document, and it would rest on an assumption about what fields and keywords can hold. Testing fields one at a time needs no such assumption, and it says directly what the filter is meant to do.

Null fields need care. string.Format turns a null argument into empty text, so a member without a description is searchable by name today and raises nothing. Calling ToLower directly on a null description would throw. The helper therefore skips null fields, which gives the same answer as empty text here, because it is consulted only when there is a keyword: hasCls is already true without one, and the enum condition checks hasKeyword first.

I keep the matching rule itself as it stands: lower-case the text, then look for the keyword as a substring. The doc comment says the keyword arrives trimmed and lower-cased, so the helper lowers only the fields. Another kind of case-insensitive comparison could alter results for searches that have nothing to do with slashes, and that is a separate question I do not want to settle here.

The change can only narrow results. If one field contains the keyword, the joined string contains it too, so everything the new test accepts was accepted before. What drops out is exactly the set of entries that matched through a seam. A field that really holds the text still matches: a description reading "Sets read/write mode" is found by "read/write" under both versions, and a lone "/" now lists only what has a slash in its own text, plus the members of any class whose own text has one.

The member loops are shaped awkwardly for this. Each has a branch for an unmatched class with the keyword test inside it, and an else branch that builds an identical node without the test. Since the test has to be rewritten anyway, I fold the two into a single condition, hasCls or containsKeyword, in front of one copy of the node-building lines. The logic is equivalent: a matched class lists all its members, an unmatched one only those that match, and the icon indexes and Tag assignments stay the same.

The enum loop has the same shape, with hasKeyword in place of hasCls, and it also repeats the creation of the "Enumeration" group node. One condition, no keyword or a matching enum, covers both branches. The group node is still created just before the first enum that qualifies, so a search that rejects every enum leaves the group out. That now holds for a keyword that used to match enums only through the slash. The remark about the group node's null Tag belongs with the remaining copy.

The doc comment on updateTree has to change too, because it describes joined fields and presents the seam match as expected behaviour. The comment above the class test, saying that classes match on three fields and members on two, remains true and can stay. No signature changes either: MDIMain constructs an APIViewer and reads the current node through getSelectedNode, and neither of those depends on how the filter compares text.

A test should pin the seam from both sides. A property Read described as "Write access flag" must be absent for "read/write", while one described as "Sets read/write mode" must be present. A class named Table with the caption Row must not pull in all its members for "table/row". A member with a null description must still be found by name, "/" must not list an enum without a slash in its name or description, and an empty keyword must list every member and enum. The helper is private, so such checks probably have to go through the control and inspect its nodes.

@@ -82,12 +82,26 @@
         }
 
         /// <summary>
+        /// Reports whether any single field contains the keyword, which the caller has already
+        /// lower-cased. Each field is searched alone, so a match never runs from the end of one
+        /// field into the start of the next. A null field holds no text and never matches.
+        /// </summary>
+        private static bool containsKeyword(string keyword, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (field != null && field.ToLower().Contains(keyword)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears the tree and rebuilds it completely from mAPIDocument. The keyword is trimmed and
-        /// lower-cased, and it matches as a substring of fields joined with "/". For example, "Row
-        /// " becomes "row". A class whose name, caption or description contains "row" keeps all its
-        /// members. Any other class keeps only the members whose "Name/Description" contains "row".
-        /// Because fields are joined, a keyword such as "x/y" can match a name ending in x followed
-        /// by a description starting with y.
+        /// lower-cased, and it matches as a substring of any one field. For example, "Row " becomes
+        /// "row". A class whose name, caption or description contains "row" keeps all its members.
+        /// Any other class keeps only the members whose name or description contains "row". Fields
+        /// are searched one at a time, so a keyword such as "x/y" matches only where a single field
+        /// holds that text.
         /// </summary>
         private void updateTree(string keyword)
         {
@@ -120,7 +134,7 @@
                     {
                         // The class-level match uses Name, Caption and Description, while members
                         // match on Name and Description only.
-                        hasCls = string.Format("{0}/{1}/{2}", cls.Name, cls.Caption, cls.Description).ToLower().Contains(keyword);
+                        hasCls = containsKeyword(keyword, cls.Name, cls.Caption, cls.Description);
                     }
 
                     // A null member collection is skipped, so that kind simply adds no child
@@ -129,17 +143,8 @@
                     {
                         foreach (Propertie p in cls.Properties)
                         {
-                            if (!hasCls)//类中不含有关键词，则只列出含关键词的成员
-                            {
-                                if (string.Format("{0}/{1}", p.Name, p.Description).ToLower().Contains(keyword))
-                                {
-                                    TreeNode node = clsnode.Nodes.Add(p.Name);
-                                    node.SelectedImageIndex = IMG_PROPERTY;
-                                    node.ImageIndex = IMG_PROPERTY;
-                                    node.Tag = p;
-                                }
-                            }
-                            else
+                            //类中不含有关键词，则只列出含关键词的成员
+                            if (hasCls || containsKeyword(keyword, p.Name, p.Description))
                             {
                                 TreeNode node = clsnode.Nodes.Add(p.Name);
                                 node.SelectedImageIndex = IMG_PROPERTY;
@@ -153,17 +158,7 @@
                     {
                         foreach (Method me in cls.Methods)
                         {
-                            if (!hasCls)
-                            {
-                                if (string.Format("{0}/{1}", me.Name, me.Description).ToLower().Contains(keyword))
-                                {
-                                    TreeNode node = clsnode.Nodes.Add(me.Name);
-                                    node.SelectedImageIndex = IMG_METHOD;
-                                    node.ImageIndex = IMG_METHOD;
-                                    node.Tag = me;
-                                }
-                            }
-                            else
+                            if (hasCls || containsKeyword(keyword, me.Name, me.Description))
                             {
                                 TreeNode node = clsnode.Nodes.Add(me.Name);
                                 node.SelectedImageIndex = IMG_METHOD;
@@ -177,17 +172,7 @@
                     {
                         foreach (Event ev in cls.Events)
                         {
-                            if (!hasCls)
-                            {
-                                if (string.Format("{0}/{1}", ev.Name, ev.Description).ToLower().Contains(keyword))
-                                {
-                                    TreeNode node = clsnode.Nodes.Add(ev.Name);
-                                    node.SelectedImageIndex = IMG_EVENT;
-                                    node.ImageIndex = IMG_EVENT;
-                                    node.Tag = ev;
-                                }
-                            }
-                            else
+                            if (hasCls || containsKeyword(keyword, ev.Name, ev.Description))
                             {
                                 TreeNode node = clsnode.Nodes.Add(ev.Name);
                                 node.SelectedImageIndex = IMG_EVENT;
@@ -216,29 +201,12 @@
                 // shared group node.
                 foreach (Enumeration em in mAPIDocument.Enums)
                 {
-                    if (hasKeyword) //过滤关键词
-                    {
-                        if (string.Format("{0}/{1}", em.Name, em.Description).ToLower().Contains(keyword))
-                        {
-                            if (enumNode == null)
-                            {
-                                // The group node's Tag is null. Clicking it shows an empty detail
-                                // pane, and double-clicking it raises no event.
-                                enumNode = FTreeObjectView.Nodes.Add("Enumeration"); 
-                                enumNode.SelectedImageIndex = IMG_ENUM;
-                                enumNode.ImageIndex = IMG_ENUM;
-                                enumNode.Tag = null;
-                            }
-                            TreeNode node = enumNode.Nodes.Add(em.Name);
-                            node.SelectedImageIndex = IMG_ENUM;
-                            node.ImageIndex = IMG_ENUM;
-                            node.Tag = em;
-                        }
-                    }
-                    else
+                    if (!hasKeyword || containsKeyword(keyword, em.Name, em.Description)) //过滤关键词
                     {
                         if (enumNode == null)
                         {
+                            // The group node's Tag is null. Clicking it shows an empty detail
+                            // pane, and double-clicking it raises no event.
                             enumNode = FTreeObjectView.Nodes.Add("Enumeration"); 
                             enumNode.SelectedImageIndex = IMG_ENUM;
                             enumNode.ImageIndex = IMG_ENUM;
